The computed amounts on an invoice line come straight from double arithmetic and are never rounded. A net unit price of 0.1 with a quantity of 3 gives a line net amount of 0.30000000000000004, and that is what gets serialized. The gross line amount is also computed on its own path, so once amounts are rounded to cents, net plus tax can differ from gross by a cent. Line amounts should come out in whole cents, with gross always equal to net plus tax. The unit gross price should lose its binary noise without being cut to cents.

Today every derived amount on the line is a bare nullable double expression. UnitPriceTaxInclusiveAmount is UnitPriceTaxExclusiveAmount + UnitPriceTaxAmount. LineTaxExclusiveAmount and LineTaxAmount multiply the unit amounts by InvoicedQuantity. LineTaxInclusiveAmount multiplies the unit gross price by the quantity. None of them is rounded, and the setters are empty, so XmlSerializer writes out whatever the arithmetic produces. Binary floating point cannot represent most decimal fractions exactly, so an ordinary input such as 0.1 times 3 yields 0.30000000000000004 and lands in the document as an amount of money. That is the root cause: the class treats amounts as pure products and sums, while a document needs them at a fixed precision.

Rounding alone is not enough, because the gross line amount is derived independently of the two parts it should equal. Take a net unit price of 0.125, a unit tax of 0.125 and a quantity of 1. Today the line net amount is 0.125, the line tax is 0.125 and the line gross is 0.25, all exact but with three decimals. If I only rounded each existing expression to two decimals, net and tax would each become 0.13 while gross would stay 0.25, and the line would no longer add up. So I make LineTaxInclusiveAmount the rounded sum of the two already rounded line amounts. That gives 0.13, 0.13 and 0.26, and net plus tax equals gross by construction. That sum is rounded once more because adding two two-decimal doubles can itself produce noise, as 0.1 + 0.2 shows.

For rounding I use Math.Round with MidpointRounding.AwayFromZero. The default banker's rounding would turn 0.125 into 0.12, which is not what anyone expects on an invoice. AwayFromZero is also symmetric for credit lines with negative quantities, so -0.125 becomes -0.13. The precision for line amounts is two decimals, held in a private constant so the intent is named rather than scattered as a literal.

The unit gross price needs different handling. Unit prices often carry more than two decimals, and cutting them to cents would change real data. Leaving the sum untouched keeps the noise, though: 0.1 + 0.2 would still be serialized as 0.30000000000000004. I round it at a finer precision of six decimals. That strips the representation error while keeping any realistic unit price intact. The limit is that inputs with more than six decimals are shortened in the unit gross figure. That seems acceptable, because that figure is derived and the exact inputs are still serialized unchanged.

Both precisions go through one small static helper that takes a nullable double and a decimal count, returns null for null, and rounds otherwise. This keeps the null propagation the lifted operators give today. A line missing its quantity or either unit amount still yields null for every derived amount built from that input. LineTaxInclusiveAmount is null exactly when it was before, because its new operands are null under the same conditions. The properties keep their names, types, XmlElement names and order, so the serialized shape does not change.

The sequence encoder writes InvoicedQuantity, UnitPriceTaxExclusiveAmount, UnitPriceTaxAmount and ClassifiedTaxCategory, never the computed properties. It sets quantity, unit tax and tax category and writes them back as they are. Nothing there changes, and it still compiles against the same members. Verify is also unaffected in behaviour. It checks only the inputs, which remain unrounded. I extend its comment to say that rounding happens only when the derived amounts are read, and I widen the header comment to describe the rounding rules, since it currently only says the amounts are computed.

The alternative of storing values the XML supplies through the empty setters, and checking them against the computed ones, would mean raising a validation error for disagreement. That is a larger behavioural change to deserialization. Fixing the precision of what this class produces is the gap it owns outright.

A test should pin down three things. A net unit price of 0.1 with a quantity of 3 must give a line net amount of exactly 0.3. The 0.125 case must give 0.13, 0.13 and 0.26, and the negative-quantity version must give -0.13, -0.13 and -0.26. A unit price of 0.1 with a unit tax of 0.2 must give a unit gross price of 0.3, while a unit price like 1.23456 with no tax must pass through unchanged. A missing quantity must still leave all three line amounts null.

@@ -1,6 +1,9 @@
 /*
  * Models one invoice line for XmlSerializer. Most amounts are computed from three inputs: the unit
- * net price, the unit tax and the quantity. Verify checks each part in turn and stops at the first
+ * net price, the unit tax and the quantity. Line amounts are rounded to whole cents (two decimals,
+ * midpoints away from zero), and the tax inclusive line amount is the sum of the two rounded line
+ * amounts, so net plus tax always equals gross. The unit tax inclusive price is only cleaned of
+ * binary rounding noise, not cut to cents. Verify checks each part in turn and stops at the first
  * InvalidValueException.
  */
 using System.Xml.Serialization;
@@ -12,6 +15,11 @@
     /// <remarks/>
     public class InvoiceLine : IVerifiable
     {
+        /// <summary>Decimals kept in line amounts (whole cents).</summary>
+        private const int AmountDecimals = 2;
+        /// <summary>Decimals kept in the unit tax inclusive price; enough to leave real unit prices intact.</summary>
+        private const int UnitPriceDecimals = 6;
+
         [XmlElement("OrderReference")]
         public OrderReference OrderReference { get; set; }
         [XmlElement("DeliveryNoteReference")]
@@ -28,18 +36,37 @@
         public double? InvoicedQuantity { get; set; }
         [XmlElement("UnitPriceTaxExclusiveAmount")]
         public double? UnitPriceTaxExclusiveAmount { get; set; }
+        /// <summary>
+        /// Unit net price plus unit tax, rounded to <see cref="UnitPriceDecimals"/> decimals only to
+        /// drop binary noise such as 0.30000000000000004.
+        /// </summary>
         [XmlElement("UnitPriceTaxInclusiveAmount")]
-        public double? UnitPriceTaxInclusiveAmount { get => UnitPriceTaxExclusiveAmount + UnitPriceTaxAmount; set { } }
+        public double? UnitPriceTaxInclusiveAmount { get => RoundTo(UnitPriceTaxExclusiveAmount + UnitPriceTaxAmount, UnitPriceDecimals); set { } }
         [XmlElement("UnitPriceTaxAmount")]
         public double? UnitPriceTaxAmount {get; set; }
         [XmlElement("LineTaxExclusiveAmount")]
-        public double? LineTaxExclusiveAmount { get => UnitPriceTaxExclusiveAmount * InvoicedQuantity; set { } }
+        public double? LineTaxExclusiveAmount { get => RoundTo(UnitPriceTaxExclusiveAmount * InvoicedQuantity, AmountDecimals); set { } }
+        /// <summary>
+        /// Sum of the rounded net and tax line amounts, so that the three line amounts always add up.
+        /// </summary>
         [XmlElement("LineTaxInclusiveAmount")]
-        public double? LineTaxInclusiveAmount { get => UnitPriceTaxInclusiveAmount * InvoicedQuantity; set { } }
+        public double? LineTaxInclusiveAmount { get => RoundTo(LineTaxExclusiveAmount + LineTaxAmount, AmountDecimals); set { } }
         [XmlElement("LineTaxAmount")]
-        public double? LineTaxAmount { get => UnitPriceTaxAmount * InvoicedQuantity; set { } }
+        public double? LineTaxAmount { get => RoundTo(UnitPriceTaxAmount * InvoicedQuantity, AmountDecimals); set { } }
         [XmlElement("ClassifiedTaxCategory")]
         public double? ClassifiedTaxCategory { get; set; }
+
+        /// <summary>
+        /// Rounds an amount to the given decimals with midpoints away from zero; null stays null.
+        /// </summary>
+        private static double? RoundTo(double? value, int decimals)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return Math.Round(value.Value, decimals, MidpointRounding.AwayFromZero);
+        }
 
         public void Verify()
         {
@@ -51,7 +78,7 @@
                 Nordevio.Library.Document.Verify.Choice("ItemName ItemEANCode", ItemName, ItemEANCode);
                 Nordevio.Library.Document.Verify.PeriodFromToDate(PeriodFromDate, PeriodToDate);
                 // The computed amounts are not checked themselves, but these required checks cover
-                // the inputs they are built from.
+                // the inputs they are built from; rounding is applied only when the amounts are read.
                 Nordevio.Library.Document.Verify.NotNull("InvoicedQuantity", InvoicedQuantity);
                 Nordevio.Library.Document.Verify.NotNull("UnitPriceTaxExclusiveAmount", UnitPriceTaxExclusiveAmount);
                 Nordevio.Library.Document.Verify.NotNull("UnitPriceTaxAmount", UnitPriceTaxAmount);
